The collector can process the same executable more than once. If a directory and an executable inside it are both given, or one path is given twice (even with different casing), that file is collected and checked again, and its warnings and errors are appended to the result files a second time.

Separately, result files are grouped by a case-sensitive directory comparison. "C:\App\a.exe" followed by "c:\app\b.exe" makes the second file wipe the first one's results.

Paths that name the same file or directory should count as the same, ignoring case as Windows does. Each executable should then be processed once, and its results kept.

The list of executables is built in two ways. Every non-switch entry is used as a DirectoryInfo, whose top-level exes AddFiles appends to filesToPatch. The same entry is also used as a FileInfo, which is appended when it exists. Neither path checks whether filesToPatch already holds that executable. Entries that overlap therefore produce duplicates. A directory plus a file inside it does, and so does one file given twice, or a relative and an absolute spelling of one path.

The duplicates are not harmless. Every entry in filesToPatch is probably collected and checked on its own pass, since the collector is reassigned per file. A duplicate gets its manifest collected twice. Its check results also reach the result files twice. The second pass sees a directory that is already recorded, so skipFile becomes true and WriteResultFile appends the same warnings and errors again.

The second weakness is in that recording. exportedDirectories is a List<string>, and Contains uses ordinal, case-sensitive equality. The tool is for registration-free COM on Windows, where "C:\App" and "c:\app" are one directory. If two executables in one folder are given with different casing, the second is treated as the first in its directory, and skipFile stays false. As I read WriteResultFile, it then deletes an existing result file and writes only the second file's text. The first file's warnings and errors are lost.

Take the arguments "C:\App" and "C:\App\a.exe", where the folder holds a.exe and b.exe. Today filesToPatch ends up as a.exe, b.exe, a.exe. a.exe is processed twice, and if it has two warnings, RegFreeWarnings.txt holds four lines for it. With the fix, the list is a.exe, b.exe, and the file holds those two lines once.

Now take "C:\App\a.exe" followed by "c:\app\b.exe". Today fi.DirectoryName is "C:\App" for the first and "c:\app" for the second. Contains returns false for the second, so both files are written in replace mode, and only b.exe's results survive. With the fix the lookup ignores case and finds the first entry. The second file's results are appended, and both sets remain.

For the file list I want one place that decides whether an executable is already queued. Both AddFiles and the explicit-file branch in Run should go through it. I'll give it a small private method, QueueFile. It keys on FileInfo.FullName, which FileInfo builds through full-path normalisation. So ".\a.exe", "a.exe" from the working directory and "C:\App\a.exe" should all give the same key. The key set is a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase.

I use Dictionary rather than HashSet because the file uses nothing beyond the generic List. Dictionary is in System.Collections.Generic, which is already imported, and it needs no assembly the project may not reference. The bool value carries no meaning; the key's presence is what counts. OrdinalIgnoreCase matches the comparison AddFiles already uses to skip the tool's own executable, so the file stays consistent with itself.

Another option is to remove duplicates at the end of Run, just before the loop. That would leave two places appending to filesToPatch with nothing stopping them, and it would need a second pass. Guarding at insertion keeps the first occurrence and its position, so the processing order for distinct files is exactly as it is now. Only later repeats disappear. That matters because the first file in a directory decides replace versus append for the result files, and that choice should stay with the first occurrence.

For the directories I replace the List<string> with the same kind of case-insensitive Dictionary<string, bool>. I switch Contains to ContainsKey and Add to Add with a value of true. fi.DirectoryName comes from the normalised full name, so only case can differ between spellings of one folder. The comparer handles that. Nothing else about the replace-then-append rule changes: the first file seen in a directory still passes false to WriteResultFile, and later ones still pass true.

Some comments now say less than the code does. The comment at the top of the entry loop says each entry is tried as a directory and as a file. I'll extend it to say that a file reached both ways, or named twice, is queued only once. The comment before the directory lookup says the first file in a directory replaces the result files. I'll add that directories are compared without regard to case. The new field and method each get a short explanation of why case is ignored.

Some edge cases. The self-exclusion in AddFiles still runs before QueueFile, so the tool's own exe stays out of directory scans, and naming it explicitly still queues it once. A missing entry still adds nothing: DirectoryInfo.Exists and FileInfo.Exists guard both paths as before. Two different directories given as separate entries each add their own files. They cannot collide, because full names differ by directory. When no paths are given, the base-directory scan also goes through AddFiles. The new check sees each name only once there, so that run is unchanged.

There is one case I am deliberately not handling: two different spellings that only the file system resolves to one file, such as 8.3 short names or junctions. Resolving those needs calls this file does not make. They are rare for command-line input to this tool, so normalised full path with case folding is where I stop.

Nothing a caller of the class relies on changes. ParseCommandLine, ShowHelp and Run keep their signatures, and Program still parses, checks help and runs as before. Visible behaviour changes in three ways. Repeated executables get one "Collecting for" and one "Checking" line instead of several. Result files no longer repeat lines for a repeated executable. Folders named with different casing keep the results of every executable in them.

A test should cover four runs. A directory plus a file inside it should queue that file once, first, with the other files after it in scan order. The same file given with two casings should be processed once. Two files in one folder given with different directory casing should leave a warnings file containing both files' warnings. Finally, a single directory with no overlaps should behave exactly as it does now.

@@ -28,6 +28,10 @@
         torneTec.Regfree.Utilities.MsilLevels msilLevel = torneTec.Regfree.Utilities.MsilLevels.OSDefault;
 
         private List<FileInfo> filesToPatch = new List<FileInfo>();
+
+        // Full paths already queued in filesToPatch. Windows paths are case-insensitive, so
+        // "C:\App\a.exe" and "c:\app\A.EXE" name the same executable and are queued once.
+        private Dictionary<string, bool> queuedFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
 
         public bool Output
@@ -201,7 +205,8 @@
                 foreach (string commandLineArgument in entriesToProcess)
                 {
                     // Each entry is tried both ways: a directory adds its top-level exes, and an
-                    // existing file is added whatever its extension.
+                    // existing file is added whatever its extension. A file reached more than once,
+                    // through its directory and by name, or named twice, is queued only once.
                     DirectoryInfo di = new DirectoryInfo(commandLineArgument);
 
                     FileInfo fi = new FileInfo(commandLineArgument);
@@ -210,7 +215,7 @@
 
                     if (fi.Exists)
                     {
-                        filesToPatch.Add(fi);
+                        QueueFile(fi);
                     }
                 }
             }
@@ -226,7 +231,9 @@
             
             ManifestChecker manifestChecker = new ManifestChecker(string.Empty);
 
-            List<string> exportedDirectories = new List<string>();
+            // Directories whose result files were already started in this run. They are compared
+            // without regard to case, as Windows does, so "C:\App" and "c:\app" are one directory.
+            Dictionary<string, bool> exportedDirectories = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             manifestCollector.ProgressCallback = OnCollectProgress;
             manifestCollector.ErrorCallback = OnError;
@@ -272,14 +279,15 @@
                     }
 
                     // The first file in a directory replaces the result files there, and later
-                    // files in the same directory append to them.
-                    if (exportedDirectories.Contains(fi.DirectoryName))
+                    // files in the same directory append to them. Directories are compared without
+                    // regard to case.
+                    if (exportedDirectories.ContainsKey(fi.DirectoryName))
                     {
                         skipFile = true;
                     }
                     else
                     {
-                        exportedDirectories.Add(fi.DirectoryName);
+                        exportedDirectories.Add(fi.DirectoryName, true);
                     }
                     WriteResultFile(warnings, fi.DirectoryName, "RegFreeWarnings.txt", skipFile);
                     WriteResultFile(errors, fi.DirectoryName, "RegFreeErrors.txt", skipFile);
@@ -402,6 +410,24 @@
             }
         }
 
+        /// <summary>
+        /// Queues an executable for processing unless the same file is already queued. A file can
+        /// be reached more than once, for example when a directory and an executable inside it are
+        /// both given, or when the same path is given twice with different casing; processing it
+        /// again would collect its manifest twice and append its check results twice. The first
+        /// occurrence keeps its position.
+        /// </summary>
+        private void QueueFile(FileInfo file)
+        {
+            string key = file.FullName;
+            if (queuedFiles.ContainsKey(key))
+            {
+                return;
+            }
+            queuedFiles.Add(key, true);
+            filesToPatch.Add(file);
+        }
+
         private void AddFiles(DirectoryInfo searchDir, string exetoExclude)
         {
             if (searchDir.Exists)
@@ -416,7 +442,7 @@
                     if (currentFile.FullName.ToLower().EndsWith(".exe") &&
                         !exetoExclude.Equals(currentFile.Name, StringComparison.OrdinalIgnoreCase))
                     {
-                        filesToPatch.Add(currentFile);
+                        QueueFile(currentFile);
                     }
                 }
             }
